Cleanup after an uninstall is sloppy about which folders it works on. The same folder queued twice with different letter case or a trailing backslash is handled twice. A folder inside another queued folder is handled separately. A folder that was already gone is logged as deleted. Every folder that is still in use starts its own delayed command window. The cleanup should treat each real folder once, the way Windows compares paths, and skip folders that go with a parent. Its log should say what actually happened. Folders that must wait should share one delayed removal.

PostUninstall walks g_PostUninstallFolders after passing it through Distinct(). The default comparer is ordinal and case-sensitive, so only exact string duplicates are dropped. For each remaining entry the loop calls Directory.Delete(folder, true) if Directory.Exists. It then logs "Deleted folder" unconditionally, so an entry whose folder was never there, or was already removed by an earlier entry, is still reported as deleted. When Delete throws, the catch starts a hidden cmd.exe that waits ten seconds and runs rmdir /S /Q on that one folder. The queue is cleared at the end.

Windows paths are case-insensitive, and the same folder can be written with or without a trailing separator, or in a relative form. The comment above the loop already admits that a path repeated with different case is tried again and logged as deleted. That is the harmless case. The harmful one is a folder that is still held open. Every spelling of it passes Directory.Exists, fails in Delete, and starts its own delayed cmd process.

Nesting has the same effect. If C:\Pelvatra\OMEGA and C:\Pelvatra\OMEGA\Logs are both queued and the outer delete succeeds, the inner entry is logged as deleted a second time. If the outer folder is in use, the inner one is probably in use too. That yields two cmd processes racing to remove overlapping trees ten seconds later.

Here is an example of the present behaviour. The queue holds "C:\Pelvatra\OMEGA", "c:\pelvatra\omega\" and "C:\Pelvatra\OMEGA\Logs". Distinct keeps all three. If nothing is locked, the first is deleted and the other two are reported as "Deleted folder" although nothing happened for them. If a file under Logs is locked, all three deletes fail and three cmd windows are scheduled.

I want each real folder handled once. So the queue is first turned into a working list. Each entry goes through Path.GetFullPath, and trailing separators are trimmed unless the path is a drive root. The result is added only if no entry already in the list matches it under StringComparer.OrdinalIgnoreCase. I keep the first spelling seen, so log lines show the path as it was queued, apart from normalisation. Entries that are null or blank are skipped silently, and those that GetFullPath rejects are skipped with a debug line. Today they would fall through Directory.Exists and be logged as deleted, which is plainly wrong.

Nested folders are then dropped. An entry is skipped when any other entry in the list is a strict ancestor of it, and a debug line names the outer folder that takes it along. The ancestor test appends a separator to the outer path before comparing prefixes, ignoring case. C:\Pelvatra\OMEGA2 is therefore not treated as inside C:\Pelvatra\OMEGA, and a root such as C:\ keeps its own backslash instead of gaining a second one. Because duplicates are already gone and the test is strict, an entry is never dropped for containing itself.

I considered sorting by length and keeping only the shortest paths. But List.Sort is not stable, and sorting would also change the order in which sibling folders are deleted compared with the queue. Filtering with a plain check against every other entry keeps the queue order. The quadratic cost does not matter for a handful of folders.

With the list settled, the loop checks Directory.Exists first. A missing folder gets a debug line saying it is already gone, and no "Deleted folder" message. A folder that exists is deleted and logged as before, with the same text. A failure is logged at debug level with the same text as today, but no process is started yet. The folder is only collected for later.

The collected folders go to one deferred removal. The command keeps today's shape: /C timeout /T 10 /NOBREAK > NUL, followed by one & rmdir /S /Q "path" per folder, quoted as before so spaces survive. The & separator runs each rmdir regardless of how the previous one ended, so one failure does not stop the others. The process options stay the same: no shell execute, no window, and setup does not wait for it.

The cmd.exe command line has a limit of 8191 characters. A long list of deep paths could exceed it, and the whole batch would then fail. So batches are cut at about 8000 characters, and each batch gets its own process with the same ten-second wait. The first folder of a batch is always taken, even if it alone is very long. That way a single path can never stall the loop; it just gets a command of its own, much like today. If Process.Start throws for a batch, every folder in that batch gets the existing "Please delete folder" warning. When the start succeeds, each one gets the existing "will be deleted after setup ends" line, so the messages per folder read as they do now.

Under the new lines, the example queue collapses to C:\Pelvatra\OMEGA alone. The lowercase spelling is a duplicate, and Logs lies inside it. With nothing locked there is one delete and one "Deleted folder" line, plus a debug line for the Logs entry. With a lock there is one cmd process, whose arguments are /C timeout /T 10 /NOBREAK > NUL & rmdir /S /Q "C:\Pelvatra\OMEGA". If two unrelated folders A and B are both locked, today starts two processes, and the new code starts one that runs rmdir on "A" and then on "B".

The queue is still cleared at the end in every case, so a second call retries nothing. Program.cs calls PostUninstall with no arguments and uses no return value, so the public signature stays as it is. The new pieces are private helpers in the same partial class. They use only Path, Directory, Process, StringComparer and LINQ, all of which the file already imports. The header comment describing PostUninstall gets a small mend so it matches the new handling.

Tests should pin down several things. A case variant and a trailing-separator variant of one folder must collapse to a single entry. A subfolder must be dropped only when its strict ancestor is queued, and a sibling with a common name prefix must be kept. A missing folder must never produce "Deleted folder". Several locked folders must produce one cmd invocation whose arguments hold every quoted path in queue order. A list longer than the limit must split into several invocations, none of them over it. Finally, the queue must be empty after the call whatever the outcome.

@@ -5,7 +5,8 @@
  * uses to decide which folders it expects. ConfigureInstallPath reads g_EngineAlias, so the alias
  * must be known before it runs, and the paths it stores feed the database getters. The SQL Server
  * checks share one connection string built from the inherited SQL settings. PostUninstall works
- * through and then empties g_PostUninstallFolders.
+ * through g_PostUninstallFolders once per real folder, without regard to case or nesting, and then
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,46 +227,132 @@
         }
 
         /// <summary>
-        /// Deletes the folders the uninstall could not. One still held open is left to a command
-        /// that removes it once setup has ended.
+        /// Deletes the folders the uninstall could not. Those still held open are left to one
+        /// command that removes them once setup has ended.
         /// </summary>
         public static void PostUninstall()
         {
-            // Distinct drops exact duplicates only. A path repeated with different case is tried
-            // again, found already gone and logged as deleted.
-            foreach (string folder in GlobalVariables.g_PostUninstallFolders.Distinct())
-            {
+            // Each real folder is handled once: spellings that differ only in case or a trailing
+            // separator count as one, and a folder inside another queued folder goes with it.
+            List<string> pending = new List<string>();
+            foreach (string folder in GetPostUninstallFolders())
+            {
+                if (!Directory.Exists(folder))
+                {
+                    log.DebugFormat("Folder '{0}' is already gone", folder);
+                    continue;
+                }
                 try
                 {
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                    Directory.Delete(folder, true);
                     log.InfoFormat("Deleted folder '{0}'", folder);
                 }
                 catch (Exception ex)
                 {
                     log.DebugFormat("Could not delete directory: {0} ({1})", folder, ex.ExceptionToString());
-                    try
-                    {
-                        // A folder that is still in use is handed to a hidden cmd that waits ten
-                        // seconds and then removes it with rmdir /S /Q. Setup does not wait for
-                        // that process. The quotes keep paths with spaces whole.
-                        ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", string.Format("/C timeout /T 10 /NOBREAK > NUL & rmdir /S /Q \"{0}\"", folder))
-                        {
-                            UseShellExecute = false,
-                            CreateNoWindow = true
-                        };
-                        Process.Start(psi);
-                        log.InfoFormat("Folder '{0}' will be deleted after setup ends", folder);
-                    }
-                    catch (Exception ex2)
-                    {
-                        log.WarnFormat("Please delete folder '{0}' ({1})", folder, ex2.ExceptionSimpleToString());
-                    }
-                }
-            }
+                    pending.Add(folder);
+                }
+            }
+            ScheduleFolderRemoval(pending);
             // The queue is emptied even for folders that were not deleted, so a second call does
             // not retry them.
             GlobalVariables.g_PostUninstallFolders.Clear();
+        }
+
+        /// <summary>
+        /// The queued folders as full paths, each once in queue order, without those that lie
+        /// inside another queued folder.
+        /// </summary>
+        private static List<string> GetPostUninstallFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string entry in GlobalVariables.g_PostUninstallFolders)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string folder;
+                try
+                {
+                    string full = Path.GetFullPath(entry);
+                    string root = Path.GetPathRoot(full) ?? string.Empty;
+                    folder = full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("Skipping folder '{0}' ({1})", entry, ex.ExceptionSimpleToString());
+                    continue;
+                }
+                // The first spelling seen is kept.
+                if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    folders.Add(folder);
+            }
+
+            List<string> result = new List<string>();
+            foreach (string folder in folders)
+            {
+                string outer = folders.FirstOrDefault(o => IsFolderInside(folder, o));
+                if (outer != null)
+                {
+                    log.DebugFormat("Folder '{0}' is removed with '{1}'", folder, outer);
+                    continue;
+                }
+                result.Add(folder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether folder lies strictly inside outer, without regard to case.
+        /// </summary>
+        private static bool IsFolderInside(string folder, string outer)
+        {
+            // The separator keeps C:\Pelvatra\OMEGA2 from counting as inside C:\Pelvatra\OMEGA.
+            string prefix = outer.EndsWith(Path.DirectorySeparatorChar.ToString()) ? outer : outer + Path.DirectorySeparatorChar;
+            return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands the folders still in use to a hidden cmd that waits ten seconds and then removes
+        /// each with rmdir /S /Q. Setup does not wait for that process.
+        /// </summary>
+        private static void ScheduleFolderRemoval(List<string> folders)
+        {
+            // cmd.exe accepts at most 8191 characters on its command line, so a long list is
+            // shared out over several commands. The quotes keep paths with spaces whole, and &
+            // runs every rmdir even when an earlier one fails.
+            const int maxCommandLength = 8000;
+            int start = 0;
+            while (start < folders.Count)
+            {
+                string command = "/C timeout /T 10 /NOBREAK > NUL";
+                int end = start;
+                while (end < folders.Count)
+                {
+                    string part = string.Format(" & rmdir /S /Q \"{0}\"", folders[end]);
+                    if (end > start && command.Length + part.Length > maxCommandLength)
+                        break;
+                    command += part;
+                    end++;
+                }
+                List<string> batch = folders.GetRange(start, end - start);
+                try
+                {
+                    ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", command)
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    };
+                    Process.Start(psi);
+                    foreach (string folder in batch)
+                        log.InfoFormat("Folder '{0}' will be deleted after setup ends", folder);
+                }
+                catch (Exception ex)
+                {
+                    foreach (string folder in batch)
+                        log.WarnFormat("Please delete folder '{0}' ({1})", folder, ex.ExceptionSimpleToString());
+                }
+                start = end;
+            }
         }
 
         /// <summary>
